A minute report row holds enter and out counts for one user and one organisation at one moment, and that is the only granularity on offer. Anyone who wants the same figures per quarter hour, per hour or per day has to group and add the rows by hand, and each such place can choose different period boundaries. The model should be able to turn a set of minute rows into totals per user, organisation and period, with periods that always line up with midnight. The source rows must stay as they are, and period lengths that do not divide a day evenly must be refused.

The class is a plain holder for one row: a user name, an organisation id, an enter count, an out count and a report date, each with a simple getter, and all but F_Id with a setter. Nothing in it relates one row to another. The counts only become useful for a longer stretch of time once somebody adds them up, and at present the class leaves the whole of that work to whoever holds the rows.

The adding itself is easy; the boundaries are where separate pieces of code drift apart. One could count a quarter hour from the first row it meets, another from the full hour, and both would look right on their own. I want one rule, kept beside the data it applies to: a period starts at a whole multiple of its length after midnight, and a row belongs to the period that contains its F_ReportDate.

Take three rows for user "gate1" and organisation 3: 09:01 with 4 in and 1 out, 09:14 with 6 in and 2 out, 09:15 with 5 in and 0 out. Today they are three objects, and the type has nothing to say about them together. With RollUp and a period of 15 they become two rows: 09:00 with 10 in and 3 out, and 09:15 with 5 in and 0 out. The 09:15 row falls in the second period because the start of a period belongs to it and the end does not.

I make RollUp a static method on the model that returns rows of the same type. A separate summary type would have to repeat user, organisation, both counts and a date, and anything that already displays a minute row would need a second path. A rolled-up row fits the existing properties well: F_ReportDate simply holds the start of the period. The one value that does not carry over is F_Id, since no single stored row stands behind a total, so it is 0, the same value an instance from the default constructor keeps.

The class is marked Serializable, which makes me careful about its shape. A field for the period length would be tempting, but it would alter the serialized form of every row, and a new public property could show up wherever rows are mapped or written out by reflection. I therefore add only a private constant and methods. The caller passes the period length in and already knows it when the result comes back, so nothing is lost by leaving it off the row.

The period length needs a firm rule. If 7 minutes were allowed, 1440 would not divide evenly, and the last period of each day would be cut short at midnight without any sign of it in the result. So I accept only lengths of at least 1 that divide 1440 without remainder. That admits 1, 5, 15, 60 and 1440 and turns away 0, -15, 7 and 2880, the last because 1440 % 2880 is 1440. Refusal is an ArgumentOutOfRangeException naming the parameter, thrown before any row is read.

To find the start of a period I take the minute of the day and subtract its remainder by the period length, then add the result to the date at midnight. For 09:14 that is minute 554, the remainder by 15 is 14, and 540 minutes after midnight is 09:00. Seconds and milliseconds disappear on the way, because only Hour and Minute go in. That also means a period of 1 is useful: it merges rows that share a minute but differ in their seconds.

Rows are grouped by a string key made of organisation id, period start in ticks and user name. The name goes last on purpose: the first two parts are numbers, so whatever characters a name contains, two different groups cannot produce the same key. A null name and an empty one do land together, which I find acceptable given that the name field itself starts as an empty string. Names that differ only in case stay apart; if the database compares them without case, that is worth checking against its grouping.

The result keeps the order in which each group first appears. Sorting by date would be a guess about what a report wants, and rows that arrive in date order come out in date order anyway. The source rows are only read: every total is a fresh object that starts with both counts at 0, so even a group with a single row gives a new instance. SaveListState on these new rows is 0, whatever the source rows hold.

A day total over many rows could in theory pass the range of int, and ordinary addition would then probably wrap to a negative number unnoticed. I do both additions in a checked context, so that case raises an OverflowException instead of giving a plausible wrong figure. Negative counts are added as they are. A null collection or a null entry ends in a NullReferenceException; I state that in the comment and add no separate guard.

One assumption remains that I have to confirm before relying on the totals. Adding is right only if each row carries what happened in its own minute. If whatever fills these rows writes a running total for the day, the sum would count people several times. The idea of a minute report makes the first reading the probable one, and I put the requirement in the comment on F_EnterCount so that it is plain to whoever produces the rows.

Tests should pin the three-row example with its exact dates and counts, and check that the source rows keep their values afterwards. Others worth having: the same minute for two users and for two organisations gives separate rows, 23:59 with a period of 1440 lands on midnight of the same day, an empty input gives an empty list, and the lengths 0, 7 and 2880 are refused. The existing members keep their names and behaviour, so code that only reads and writes single rows should notice nothing.

@@ -3,8 +3,10 @@
  * time. An instance can be built empty, copied from another instance, or filled from explicit
  * values. Only F_Id is read-only after construction, and the other values are plain get and set
  * over private fields. SaveListState is a separate marker that the constructors never set.
+ * RollUp adds minute rows up into new rows for longer periods and leaves the source rows unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UniversalCheckTicket.Model
 {
@@ -14,6 +16,11 @@
     [Serializable]
     public class Tb_OrderItemCheckInfoMinuteReport
     {
+        /// <summary>
+        /// A roll-up period has to divide this evenly, so that every day starts a new period.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
         private int f_Id;
         private string f_UserName = System.String.Empty;
         private int f_OrganId;
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// There is no setter, so the two non-default constructors are the only way to give F_Id a
-        /// value. An instance built with the default constructor keeps 0.
+        /// value. An instance built with the default constructor keeps 0. A row made by RollUp has 0
+        /// as well, because no single stored row stands behind it.
         /// </summary>
         public int F_Id
         {
@@ -83,6 +91,10 @@
             get { return f_OrganId; }
             set { f_OrganId = value; }
         }
+        /// <summary>
+        /// RollUp adds this and F_OutCount up, so each source row has to carry the counts of its own
+        /// minute and not a running total.
+        /// </summary>
         public int F_EnterCount
         {
             get { return f_EnterCount; }
@@ -93,6 +105,9 @@
             get { return f_OutCount; }
             set { f_OutCount = value; }
         }
+        /// <summary>
+        /// In a row made by RollUp this is the start of the period that the counts cover.
+        /// </summary>
         public DateTime F_ReportDate
         {
             get { return f_ReportDate; }
@@ -107,6 +122,55 @@
             get { return saveListState; }
             set { saveListState = value; }
         }
+
+        /// <summary>
+        /// Adds rows up into one new row per user, organisation and period, in the order in which
+        /// each group first appears. Periods are counted from midnight, and periodMinutes has to
+        /// divide a day evenly. A null rows or a null entry in it throws NullReferenceException.
+        /// </summary>
+        public static List<Tb_OrderItemCheckInfoMinuteReport> RollUp(IEnumerable<Tb_OrderItemCheckInfoMinuteReport> rows, int periodMinutes)
+        {
+            if (periodMinutes < 1 || MinutesPerDay % periodMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("periodMinutes", "The period must divide a day evenly.");
+            }
+
+            List<Tb_OrderItemCheckInfoMinuteReport> result = new List<Tb_OrderItemCheckInfoMinuteReport>();
+            Dictionary<string, Tb_OrderItemCheckInfoMinuteReport> groups = new Dictionary<string, Tb_OrderItemCheckInfoMinuteReport>();
+            foreach (Tb_OrderItemCheckInfoMinuteReport row in rows)
+            {
+                DateTime periodStart = row.GetPeriodStart(periodMinutes);
+                // The name comes last, so no character in it can make two different groups share a key.
+                string key = row.F_OrganId + "|" + periodStart.Ticks + "|" + row.F_UserName;
+                Tb_OrderItemCheckInfoMinuteReport total;
+                if (!groups.TryGetValue(key, out total))
+                {
+                    total = new Tb_OrderItemCheckInfoMinuteReport(0, row.F_UserName, row.F_OrganId, 0, 0, periodStart);
+                    groups.Add(key, total);
+                    result.Add(total);
+                }
+                total.AddCounts(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The start of a period belongs to it and the end does not. Seconds are dropped.
+        /// </summary>
+        private DateTime GetPeriodStart(int periodMinutes)
+        {
+            int minuteOfDay = f_ReportDate.Hour * 60 + f_ReportDate.Minute;
+            return f_ReportDate.Date.AddMinutes(minuteOfDay - minuteOfDay % periodMinutes);
+        }
+
+        /// <summary>
+        /// Throws OverflowException when a total no longer fits, rather than wrapping around.
+        /// </summary>
+        private void AddCounts(Tb_OrderItemCheckInfoMinuteReport row)
+        {
+            f_EnterCount = checked(f_EnterCount + row.F_EnterCount);
+            f_OutCount = checked(f_OutCount + row.F_OutCount);
+        }
     }
 
 }
